PutBlob sends every upload as one request, whatever its size. At the storage version this class uses, the blob service takes at most 64 MB that way, so a larger attachment or image can never be stored: the caller only gets the service's error. Uploads above that size should succeed through the same PutBlob overloads, with the same content type and cache-control as smaller ones. A failed large upload must still raise its exception to the caller and must not leave a half-written blob readable. Uploads that fit in one request should go out exactly as they do today.

The three-argument PutBlob reads blobContent.Length into blobLength and moves straight on to building one canonicalized header block, so nothing between those two steps asks whether the content fits in one request. The two-argument overload only supplies "application/octet-stream" and hands over to it. Every upload, from a thumbnail to a very large attachment, therefore takes the same single-request route.

That route has a ceiling set by the service and not by this class. StorageVersion is "2009-09-19", and for that version the blob service accepts a block blob of at most 64 MB in a single Put Blob call. Anything above that is refused no matter how well it is signed. I know that AttachmentDBService passes attachments to the two-argument overload, and attachments are the sort of content most likely to grow past the limit.

The service's own answer for larger content is to upload it in blocks. Each block is a separate PUT with comp=block and a blockid in the query, and a final PUT with comp=blocklist names the blocks in order and turns them into the blob. Blocks may be up to 4 MB at this version. Both calls can be signed with the existing CreateAuthorizationHeader, because the only new element in the signed text is a pair of query parameters.

I consider two alternatives. Raising StorageVersion would lift the single-request limit, but the comment on that constant says the string-to-sign layout is built for this version, so every request in the class would have to be re-examined for the sake of one. Handing large uploads to the storage client library is also possible, since the class already uses it for listing. That would give uploads two different mechanisms and two kinds of exception depending on size. Staying with signed REST calls keeps failures as WebException in both cases.

The decision belongs right after blobLength is known. By then the cache-control value has been chosen, so an image keeps "public, max-age=31556926" and I can pass that value on unchanged. The comparison is strictly greater than the limit: content of exactly 67,108,864 bytes is still accepted in one request today and should keep going that way. Below and at the limit, the code that follows runs just as it does now.

Take 70,000,000 bytes of "application/octet-stream". Under the present lines blobLength is 70000000 and one oversized request is prepared, which the service refuses. Under the new lines the content exceeds 67,108,864, so it is cut into sixteen blocks of 4,194,304 bytes and a seventeenth of 2,891,136 bytes. With the committing call that makes eighteen requests, and the blob ends up with the same content type and private cache-control a small upload would get.

A 1,024-byte image is the opposite case. Its length is below the limit, the new condition is false, and the method proceeds to the same header block as before. No block identifier is created and no extra request is sent.

The block identifiers need some care. The service wants them base64-encoded, at most 64 bytes before encoding, and all the same length within a blob. I build each one from a fresh 32-character GUID plus a six-digit block number, which is 38 bytes for every block. The GUID matters when two uploads of the same path overlap or when a failed upload is tried again: the list then names only blocks sent by its own upload, so content from two attempts cannot be mixed. Overlapping large uploads to one path can still make one of them fail at the commit, but that is an error and not a corrupted blob.

Signing is the easiest place to get this wrong. The query parameters go into the canonicalized resource as name:value lines in alphabetical order, so blockid comes before comp, and the signed value is the plain one. In the address the same identifier has to be escaped, because 38 bytes encode to base64 text ending in an equals sign. I therefore escape it only when building the URI. For the path I keep using urlPath unchanged in both places.

The content settings go on the committing request and not on the blocks, since it is the commit that creates the blob. That request carries x-ms-blob-cache-control and x-ms-blob-content-type with the date and version, in the alphabetical order the signature requires. It has no x-ms-blob-type header, because a block list always yields a block blob. Each request also takes its own UTC time. Reusing the time from the start of a slow upload risks the service rejecting later blocks as too old.

Failure behaviour follows from the order of the calls. A block that fails throws from its own request, nothing catches it, and the commit is never sent. Uncommitted blocks are not readable, so an existing blob at that path keeps its former content and a new path does not show a partial one. The service discards uncommitted blocks by itself after some days, so I add no cleanup. ChannelValuesTests expects a fault's stack trace to contain "AzureStorage.PutBlob"; the name of the block route begins with the same text, so a failure there still meets it.

The loop advances by the number of bytes actually sent and not by a full block each time. With an array close to the largest size .NET permits, adding a full block after the last slice would overflow an int and turn the offset negative. Adding the real count ends exactly at the array length. Each slice is written directly from the caller's array with an offset and a count, so there is no second copy of a large upload in memory.

A few comments have to keep pace. The file header explains how the requests work and should mention that large uploads become several of them. The version constant should say that the size limits depend on it as well, because whoever changes the version later must review those numbers too. The documentation of the three-argument overload should tell callers that a large upload is several requests, since that affects how long it takes and where it can fail.

A test should pin the boundary first: 67,108,864 bytes go out as one request, and one byte more gives sixteen full blocks, a one-byte block and a commit. It should then check that the committed list names the identifiers in sending order and that the final request carries the content type and cache-control. A third case should refuse one block and verify that the exception reaches the caller and no commit follows. EndPoint is a constant, so such tests probably need a real account or some interception of web requests; a round trip of a 70,000,000-byte array against an account is the simplest proof that the signatures are right.

@@ -5,7 +5,9 @@
  * x-ms- header block and the resource, format the string-to-sign, and sign it in
  * CreateAuthorizationHeader. It then sends the exact header values that were signed. The static
  * constructor loads the shared key and the root-container setting before any member runs. The
- * async deletes start a thread whose work ends in DeleteBlob, once per path.
+ * async deletes start a thread whose work ends in DeleteBlob, once per path. An upload that is
+ * too large for one request is sent as a series of blocks, followed by a block list that commits
+ * them; each of those requests is signed in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,19 @@
         /// </summary>
         const string EndPointNoSlash = "http://storageaccount.example";
         /// <summary>
-        /// Sent as x-ms-version and also signed; the string-to-sign layout below is built for this
-        /// version.
+        /// Sent as x-ms-version and also signed; the string-to-sign layout and the upload size
+        /// limits below are built for this version.
         /// </summary>
         const string StorageVersion = "2009-09-19";
+        /// <summary>
+        /// The largest content, in bytes, that the service accepts in a single Put Blob request.
+        /// </summary>
+        const int MaxSinglePutLength = 64 * 1024 * 1024;
+        /// <summary>
+        /// The size of each block of a larger upload, which is also the service's maximum for one
+        /// block. Only the last block may be shorter.
+        /// </summary>
+        const int BlockLength = 4 * 1024 * 1024;
 
         /// <summary>
         /// Indicates the key used to make the authorization.
@@ -102,7 +113,8 @@
         /// <param name="blobContent">Content of the BLOB.</param>
         public static void PutBlob(string urlPath, byte[] blobContent)
         {
-            // Uploads with a generic binary content type, which gets the private cache-control.
+            // Uploads with a generic binary content type, which gets the private cache-control,
+            // also when the content is large enough to be sent in blocks.
             PutBlob(urlPath, blobContent, "application/octet-stream");
         }
 
@@ -111,6 +123,11 @@
         /// </summary>
         /// <param name="urlPath">Indicates the URL path.</param>
         /// <param name="blobContent">Content of the BLOB.</param>
+        /// <param name="mimeType">Stored as the content type of the blob.</param>
+        /// <remarks>
+        /// Content above MaxSinglePutLength takes several requests. If one of them fails, its
+        /// exception reaches the caller and the blob at the path stays as it was.
+        /// </remarks>
         public static void PutBlob(string urlPath, byte[] blobContent, string mimeType)
         {
             string RequestMethod = "PUT";
@@ -126,6 +143,13 @@
                 cacheControl = "public, max-age=31556926"; //a whole year
             }
             int blobLength = blobContent.Length;
+            // The service refuses a single request above this size, so larger content goes out in
+            // blocks with the same cache-control and content type.
+            if (blobLength > MaxSinglePutLength)
+            {
+                PutBlobInBlocks(urlPath, blobContent, cacheControl, mimeType);
+                return;
+            }
             // Header names must be lowercase and in alphabetical order, one "name:value" per line.
             // A new x-ms- header has to be inserted here in order and also added to the request.
             string canonicalizedHeaders = string.Format(
@@ -168,6 +192,37 @@
 
 
         /// <summary>
+        /// Uploads content that is too large for one request. Every slice is sent as an uncommitted
+        /// block, and the blob becomes readable only when the block list is committed at the end.
+        /// </summary>
+        private static void PutBlobInBlocks(string urlPath, byte[] blobContent, string cacheControl, string mimeType)
+        {
+            // A new prefix for each upload keeps its blocks apart from those of a failed or
+            // overlapping upload to the same path.
+            string uploadId = Guid.NewGuid().ToString("N");
+            StringBuilder blockList = new StringBuilder();
+            blockList.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><BlockList>");
+
+            int blockNumber = 0;
+            int offset = 0;
+            while (offset < blobContent.Length)
+            {
+                int count = Math.Min(BlockLength, blobContent.Length - offset);
+                // All block ids of a blob must have the same length, hence the fixed-width number.
+                string blockId = Convert.ToBase64String(Encoding.UTF8.GetBytes(
+                    uploadId + blockNumber.ToString("D6", CultureInfo.InvariantCulture)));
+                PutBlock(urlPath, blockId, blobContent, offset, count);
+                blockList.AppendFormat("<Uncommitted>{0}</Uncommitted>", blockId);
+                blockNumber++;
+                // Adding the real count ends exactly at the array length and cannot overflow.
+                offset += count;
+            }
+
+            blockList.Append("</BlockList>");
+            PutBlockList(urlPath, Encoding.UTF8.GetBytes(blockList.ToString()), cacheControl, mimeType);
+        }
+
+        /// <summary>
         /// Deletes a whole container; the signed resource and the URI both carry restype=container.
         /// </summary>
         public static void DeleteContainer(string container)
@@ -381,6 +436,74 @@
         }
 
         /// <summary>
+        /// Sends one slice of blobContent as an uncommitted block. Errors reach the caller.
+        /// </summary>
+        private static void PutBlock(string urlPath, string blockId, byte[] blobContent, int offset, int count)
+        {
+            // Each block takes its own time, because the service rejects a request whose date is
+            // too old and a large upload can run for long.
+            string dateInRfc1123Format = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
+            string canonicalizedHeaders = string.Format(
+            "x-ms-date:{0}\nx-ms-version:{1}",
+            dateInRfc1123Format, StorageVersion);
+            // Query parameters are signed in alphabetical order and unescaped; only the URI below
+            // carries the escaped block id.
+            string canonicalizedResource = string.Format("/{0}/{1}\nblockid:{2}\ncomp:block",
+                AccountName, urlPath, blockId);
+            string stringToSign = string.Format("{0}\n\n\n{1}\n\n\n\n\n\n\n\n\n{2}\n{3}",
+                "PUT", count, canonicalizedHeaders, canonicalizedResource);
+            string authorizationHeader = CreateAuthorizationHeader(stringToSign);
+
+            Uri uri = new Uri(EndPoint + urlPath + "?comp=block&blockid=" + Uri.EscapeDataString(blockId));
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
+            req.Method = "PUT";
+            req.Headers.Add("x-ms-date", dateInRfc1123Format);
+            req.Headers.Add("x-ms-version", StorageVersion);
+            req.Headers.Add("Authorization", authorizationHeader);
+            req.ContentLength = count;
+            using (Stream reqStream = req.GetRequestStream())
+            {
+                reqStream.Write(blobContent, offset, count);
+            }
+            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Commits the blocks named in the list, in that order, as the content of the blob. The
+        /// cache-control and content type belong to this request, since it creates the blob.
+        /// </summary>
+        private static void PutBlockList(string urlPath, byte[] blockListContent, string cacheControl, string mimeType)
+        {
+            string dateInRfc1123Format = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
+            string canonicalizedHeaders = string.Format(
+            "x-ms-blob-cache-control:{0}\nx-ms-blob-content-type:{1}\nx-ms-date:{2}\nx-ms-version:{3}",
+            cacheControl, mimeType, dateInRfc1123Format, StorageVersion);
+            string canonicalizedResource = string.Format("/{0}/{1}\ncomp:blocklist", AccountName, urlPath);
+            string stringToSign = string.Format("{0}\n\n\n{1}\n\n\n\n\n\n\n\n\n{2}\n{3}",
+                "PUT", blockListContent.Length, canonicalizedHeaders, canonicalizedResource);
+            string authorizationHeader = CreateAuthorizationHeader(stringToSign);
+
+            Uri uri = new Uri(EndPoint + urlPath + "?comp=blocklist");
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
+            req.Method = "PUT";
+            req.Headers.Add("x-ms-blob-cache-control", cacheControl);
+            req.Headers.Add("x-ms-blob-content-type", mimeType);
+            req.Headers.Add("x-ms-date", dateInRfc1123Format);
+            req.Headers.Add("x-ms-version", StorageVersion);
+            req.Headers.Add("Authorization", authorizationHeader);
+            req.ContentLength = blockListContent.Length;
+            using (Stream reqStream = req.GetRequestStream())
+            {
+                reqStream.Write(blockListContent, 0, blockListContent.Length);
+            }
+            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            {
+            }
+        }
+
+        /// <summary>
         /// Signs with HMAC-SHA256 over the UTF-8 bytes using AzureKey, base64-encodes the hash, and
         /// returns "SharedKey account:signature". Any byte that differs between the signed text and
         /// the sent request makes the service reject it.
